The co-payment ratio dialog shows the patient's name, birth date and age on one line in a window of fixed size. When the name is long, the line runs past the right edge and the age, then the birth date, is cut off. The user cannot resize the window, so the person being confirmed cannot be properly identified. All patient details and the message should always be fully readable, with the choices and the OK and Cancel buttons still below them. Short names should look about as they do now, and choosing and saving a ratio must not change.

The patient line is a single label. LoadFromModel fills label患者 with one formatted string: the name, two spaces, the birth date followed by 生, and the age in parentheses. The label has AutoSize on and sits at (12, 36), so it becomes as wide as its text. Nothing tells it where the window ends.

The window does end, though. ClientSize is 324 by 135, and the border style is FixedDialog with the maximize box off. A label that grows past 324 pixels is clipped by the form, with no ellipsis or scroll bar to hint that anything is missing. The user cannot drag the border to see the rest.

What gets lost first is the tail of the string, and that tail is the age, with the birth date just before it. In a dialog where an age-related ratio is confirmed for a particular person, those are the details that tell two patients with similar names apart. The defect therefore lands on the worst part of the line.

A worked case makes it concrete. The form declares AutoScaleDimensions of 6 by 12, so I count about 6 pixels for a half-width character and 12 for a full-width one. Take a name of 20 full-width characters and a birth date rendered as ten half-width characters. The name needs about 240 pixels, the two spaces 12, and the birth date and age about 114. Starting at 12, the line ends near 378, roughly 54 pixels beyond the client area, and the age is gone.

Under the new lines the same patient has the name in label患者 and the birth date and age in label生年月日, both inside a flow panel in a column 300 wide. The name takes 240 plus a right margin of 12, and 114 more does not fit, so the second label drops to the next line in one piece. The rows below move down and the form becomes taller by about one text line.

A short name of five full-width characters needs about 60 pixels. With the 12 pixel margin and 114 for the rest it comes to 186, which is under 300, so both labels stay side by side. The margin stands in for the two spaces of the old format string, so the line reads the same as it does today.

The smallest fix would be to give the existing label a maximum width and let it wrap. On its own that is not enough: the radio button panel is pinned at y = 60 and the buttons at y = 100, so a second text line would run into the choices. Widening ClientSize only moves the limit to a longer name, and an ellipsis would still hide the age. The positions below the text have to follow its height.

That is why I put the contents into a TableLayoutPanel with one absolute column of 300 and four AutoSize rows: message, patient, choices, buttons. The panel sits at the origin with a padding of 12, which reproduces the current left edge and gives the same total width of 324. I keep the padding on the panel rather than on the form, so the form only has to fit one child and the outer spacing is defined in one place.

Splitting the patient text in two is a deliberate choice. A single wrapping label can break anywhere the text renderer allows, including between the birth date and the age, which is awkward to read in a quick check. With two labels the break falls between the name and the rest. The wording shown is unchanged, and the age is still computed from the birth date and DateTime.Today.

A name that is too wide even for a line of its own needs separate care, because a label in a flow panel is not reliably narrowed by the panel. I give label患者 a maximum width of 288, which together with its right margin of 12 fills the column exactly, and leave the height unlimited so the name can wrap. A single unbroken run of Latin letters wider than that could still be clipped; names normally contain spaces or full-width characters, so I accept that limit.

The form itself must give up its fixed ClientSize. With AutoSize and GrowAndShrink it takes its size from the table, so it grows when a line is added and returns to the smaller size if a short name is loaded afterwards. The fixed border stays, since there is no longer a reason for the user to resize. The start position remains CenterParent; the text is probably loaded before the dialog is shown, in which case centring should use the final height, but that is worth checking.

For the vertical rhythm I use margins in place of coordinates. The two text rows leave 12 below them, and the choices leave 18, so with text lines 12 high and a radio row of about 22 the buttons land close to y = 100 as today. OK keeps a gap of 6 before Cancel, and the button panel is anchored to the right, so Cancel still ends at 312. Small differences of a pixel or two are possible with another font.

Behaviour other than layout should not move. The radio buttons are still added to flowLayoutPanel1 from the same array, the selection logic that follows in LoadFromModel is untouched, and both buttons keep their DialogResult values and tab indexes. The four containers get tab indexes in visual order, so focus still goes from the choices to OK and then Cancel. Since the control tree is now nested, any code that walks only the form's direct children would need a look; I expect the styling code probably recurses, but that should be confirmed.

A test can create the dialog, load a model with a short name and record the client height, then load one with a very long name. It should pin down that the bounds of label患者 and label生年月日, converted to form coordinates, lie inside the client area, that the width stays the same, that the height grows, and that the buttons lie below the choices. Loading the short name again should bring the height back. Running the same checks with a larger font would also cover the message label, which now wraps inside its column too.

@@ -42,7 +42,11 @@
     {
         private Label labelMessage;
         private Label label患者;
+        private Label label生年月日;
+        private TableLayoutPanel tableLayoutPanel1;
+        private FlowLayoutPanel flowLayoutPanel患者;
         private FlowLayoutPanel flowLayoutPanel1;
+        private FlowLayoutPanel flowLayoutPanelButtons;
         private Button buttonOK;
         private Button buttonCancel;
         private readonly RadioButton[] m_radioButtons;
@@ -79,7 +83,10 @@
 
         public override void LoadFromModel(I患者 model)
         {
-            label患者.Text = string.Format("{0}  {1}生 ({2}歳)", model.氏名, Util.DateToShortString(model.生年月日), Util.CalcAge(model.生年月日, DateTime.Today));
+            // The birth date and age have their own label, so a long name moves them to the next line
+            // as a whole instead of pushing them out of the dialog.
+            label患者.Text = model.氏名;
+            label生年月日.Text = string.Format("{0}生 ({1}歳)", Util.DateToShortString(model.生年月日), Util.CalcAge(model.生年月日, DateTime.Today));
             // IndexOf gives -1 when the stored ratio is not offered. For example, 1 in the {2, 3}
             // dialog leaves every button unchecked and OK disabled.
             var index = Array.IndexOf(m_割合List, model.一部負担金の割合);
@@ -103,16 +110,46 @@
         {
             this.labelMessage = new Label();
             this.label患者 = new Label();
+            this.label生年月日 = new Label();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.flowLayoutPanel患者 = new FlowLayoutPanel();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.flowLayoutPanelButtons = new FlowLayoutPanel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanel患者.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tableLayoutPanel1
+            // 
+            // The column has a fixed width and each row takes the height of its contents, so the
+            // dialog keeps its width and grows downwards when a text needs more lines.
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 300F));
+            this.tableLayoutPanel1.Controls.Add(this.labelMessage, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel患者, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
+            this.tableLayoutPanel1.Location = new Point(0, 0);
+            this.tableLayoutPanel1.Margin = new Padding(0);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new Padding(12);
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.TabIndex = 0;
+            // 
             // labelMessage
             // 
             this.labelMessage.AutoSize = true;
-            this.labelMessage.Location = new Point(12, 12);
+            this.labelMessage.Margin = new Padding(0, 0, 0, 12);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(0, 12);
             this.labelMessage.TabIndex = 0;
@@ -120,23 +157,56 @@
             // label患者
             // 
             this.label患者.AutoSize = true;
-            this.label患者.Location = new Point(12, 36);
+            this.label患者.Margin = new Padding(0, 0, 12, 0);
+            // Together with the right margin this fills the column, and a longer name wraps.
+            this.label患者.MaximumSize = new Size(288, 0);
             this.label患者.Name = "label患者";
             this.label患者.Size = new Size(0, 12);
-            this.label患者.TabIndex = 1;
+            this.label患者.TabIndex = 0;
+            // 
+            // label生年月日
+            // 
+            this.label生年月日.AutoSize = true;
+            this.label生年月日.Margin = new Padding(0);
+            this.label生年月日.Name = "label生年月日";
+            this.label生年月日.Size = new Size(0, 12);
+            this.label生年月日.TabIndex = 1;
+            // 
+            // flowLayoutPanel患者
+            // 
+            this.flowLayoutPanel患者.AutoSize = true;
+            this.flowLayoutPanel患者.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel患者.Controls.Add(this.label患者);
+            this.flowLayoutPanel患者.Controls.Add(this.label生年月日);
+            this.flowLayoutPanel患者.Margin = new Padding(0, 0, 0, 12);
+            this.flowLayoutPanel患者.Name = "flowLayoutPanel患者";
+            this.flowLayoutPanel患者.TabIndex = 1;
             // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.AddRange(this.m_radioButtons);
-            this.flowLayoutPanel1.Location = new Point(12, 60);
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel1.Margin = new Padding(0, 0, 0, 18);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new Size(300, 28);
             this.flowLayoutPanel1.TabIndex = 2;
             // 
+            // flowLayoutPanelButtons
+            // 
+            this.flowLayoutPanelButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonOK);
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+            this.flowLayoutPanelButtons.Margin = new Padding(0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.TabIndex = 3;
+            this.flowLayoutPanelButtons.WrapContents = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(156, 100);
+            this.buttonOK.Margin = new Padding(0, 0, 6, 0);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 3;
@@ -146,7 +216,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(237, 100);
+            this.buttonCancel.Margin = new Padding(0);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 4;
@@ -159,19 +229,21 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(324, 135);
-            this.Controls.Add(this.labelMessage);
-            this.Controls.Add(this.label患者);
-            this.Controls.Add(this.flowLayoutPanel1);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "負担割合確認DialogBase";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.flowLayoutPanel患者.ResumeLayout(false);
+            this.flowLayoutPanel患者.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
